The minimum-match rule for the chest video button is written out separately in the check for whether it can be activated and in the activation itself. State the rule once, so the two cannot drift apart when it changes. Behaviour must stay the same.

CanBeActivated and ActivateIfReady each compare GlobalData.StatsData.MatchesPlayed with NumOfMatchesRequired and leave early when the count is too low. Both answer the same question, whether the player has played enough matches, but nothing ties the two comparisons together. If someone adjusts the rule in one override and misses the other, the button could report that it can be activated and then silently refuse, or the reverse. That matters because the chest rewards display asks CanBeActivated when its rest count reaches zero and also calls ActivateIfReady(true), so it depends on both giving the same verdict.

I put the comparison into one private method, HasPlayedEnoughMatches, and have both overrides ask it. Having ActivateIfReady call this class's CanBeActivated would be shorter still, but that would also bring in the base class's CanBeActivated, which the activation path does not consult here today. The base may well treat readiness differently in the two calls, so that shortcut could change when the button activates. Sharing only the match gate avoids the question. I phrase the method positively, so CanBeActivated becomes a single conjunction and ActivateIfReady a plain condition around the base call.

The boundary is the part to get right. The present test rejects when played is less than required, so the positive form has to be greater than or equal. With NumOfMatchesRequired at 5 and 4 matches played, CanBeActivated returns false and ActivateIfReady does nothing, before and after. With 5 played, 4 < 5 no longer applies, so both reach the base today; 5 >= 5 is true, so both still do. The conjunction short-circuits, so the base CanBeActivated is still not called while the gate is closed.

Public signatures stay as they are, and the reset argument is still passed through untouched, so callers need no change. A test should pin one match below the requirement and exactly at it, for both methods, and check that the base is reached only in the second case.

@@ -33,22 +33,15 @@
 
         public override bool CanBeActivated()
 	    {
-	        if (GlobalData.StatsData.MatchesPlayed < NumOfMatchesRequired)
-	        {
-	            return false;
-	        }
-
-	        return base.CanBeActivated();
+	        return HasPlayedEnoughMatches() && base.CanBeActivated();
 	    }
 
 	    public override void ActivateIfReady(bool reset)
 	    {
-	        if (GlobalData.StatsData.MatchesPlayed < NumOfMatchesRequired)
+	        if (HasPlayedEnoughMatches())
 	        {
-	            return;
+	            base.ActivateIfReady(reset);
 	        }
-
-	        base.ActivateIfReady(reset);
 	    }
 
 	    /// <summary>
@@ -106,5 +99,13 @@
             // Logged whether or not any currency was granted.
             Singleton<GAWrapper>.Instance.LogVideoAdWatched(actionContext);
 	    }
+
+	    /// <summary>
+	    /// The match gate shared by CanBeActivated and ActivateIfReady.
+	    /// </summary>
+	    private bool HasPlayedEnoughMatches()
+	    {
+	        return GlobalData.StatsData.MatchesPlayed >= NumOfMatchesRequired;
+	    }
 	}
 }
